Slide boosts do not finish cleanly. If the player holds the slide button and forward stick again while stored slide charge is still burning, but no new slide begins, the boost cuts out and the charge sits frozen until the button is let go. When a charge does burn out, it ends slightly below zero and stays there, so later readers and the next slide start from a negative amount. The cart can also report that it is boosting with no boost charge at all. Stored charge should keep burning whenever no slide is active, stop at exactly zero, and boosting should mean that charge is really being spent.

There are two sources of forward push here, slideCharge and boostCharge, and each has its own copy of the same steps: set IsBoosting, set boost to 25, then push velocity along the facing. The slide copy sits only at the end of the branch taken when the slide input is not held. That placement causes the first problem, and the way each copy treats zero causes the other two.

The slide input counts as held when shoot3 is true and tY is above 0.5. Inside that branch there is a case marked as not sliding, and all it does is call DoSteering. A player who finishes a slide and presses the button again while the charge is burning can land there if no new slide starts. Since IsBoosting is set to false just before the input check, and nothing in this case spends slideCharge, the slide push stops at once and the charge waits untouched. Nothing suggests a deliberate way of saving charge; it looks like a case the spending code simply never reached.

Take slideCharge at 1, slideChargeMax at 2 and deltaTime at 0.016, with the button held and no slide under way. Under the present lines slideCharge is still 1 after the frame, and the slide side adds no velocity and leaves IsBoosting false. With the new lines the frame adds 25 × 1 × 0.016, or 0.4, of velocity along the facing, sets IsBoosting, and leaves slideCharge at 0.968. That is exactly what the released branch gives for the same numbers, which is the point: whether the button is down should not matter once no slide is active.

The second problem is in the drain itself. The test is slideCharge > 0, and the subtraction that follows is not limited. With 0.02 left and the same max and deltaTime, the drain is 0.032, so the present result is -0.012. The test fails on the next frame, so nothing brings the value back up. PlayerObject divides movement.slideCharge by the car's slideChargeMax when it updates the booster visuals, so the small negative reaches that calculation as well. A later slide probably has to climb out of the deficit before it stores anything useful. Stopping at 0 right after the drain fixes this at the source, instead of asking every reader to allow for it.

The third problem is the boundary on boostCharge. The decay is followed by a check for less than zero, and everything else counts as boosting. If the value is exactly 0 after the decay, the else branch sets IsBoosting while the push is multiplied by zero. A frame with deltaTime 0 and an empty charge does exactly this: 0 minus 0 is not below 0. UpdateBoosters runs straight afterwards and relies on IsBoosting being final, so the false flag is acted on. Changing the comparison to less than or equal closes the gap, and it also makes the existing comment about the charge staying positive match the test.

For the held case I could copy the slide block a second time, but that would leave three versions of the push and two of the drain, and the missing lower limit shows how easily such details are overlooked. Instead I put the push in ApplyBoost and the slide spending in SpendSlideCharge. Both slide paths call the latter, and boostCharge uses only the former because it has its own decay. The strength of 25 then lives in one place, and the boost local in Update has no remaining purpose.

Another route would be to move the slide spending after the whole input check and run it whenever sliding is false. It would work, but it would take the spending away from the steering calls it sits beside, and the reader would have to work out again which input paths reach it. Calling it right after DoSteering in each non-sliding path keeps the rule local. The order between those two is harmless, because DoSteering changes angular velocity and the boost changes linear velocity.

Some results do change for callers. Holding the button without sliding no longer preserves leftover charge, so a slide begun later from that state starts with less. The boostTime statistic now also grows during those frames, which is right because a boost is running. The size of the push and the drain rate stay the same, and the final slide frame still pushes with whatever charge it began with; only the value left afterwards is limited.

The tests worth having are small. One holds the input with charge stored and no slide active, and checks that velocity, slideCharge and boostTime all move as they do with the button released. One drains 0.02 with the numbers above and expects exactly 0, with the next frame leaving IsBoosting false if boostCharge is empty too. One runs a deltaTime of 0 with both charges empty and expects IsBoosting to be false.

A positive boostCharge needs its own check, since PlayerObject sets it from EngineRevs / 35. Starting at 1 with deltaTime 0.016, it decays to 0.968 and pushes by 25 × 0.968 × 0.016, about 0.387, both before and after. If both charges are positive in one frame, the two pushes still add together, because each source calls ApplyBoost separately with its own amount.

@@ -132,8 +132,6 @@
             // Steering is kept for other code to read; the physics below uses input.tX directly.
             Steering = input.tX;
             IsBoosting = false;
-
-            float boost;
 
             // A slide needs shoot3 held with forward stick above 0.5; otherwise any slide ends.
             if (input.shoot3 == true && input.tY > 0.5f)
@@ -205,6 +203,10 @@
                     {
                         // not sliding, so no shuffle
                         DoSteering(player, input, deltaTime, forwardVel);
+
+                        // Charge left from an earlier slide keeps burning here too, so holding the
+                        // button without a new slide does not freeze it.
+                        SpendSlideCharge(player, sin, cos, deltaTime);
                     }
                 }
             }
@@ -231,37 +233,19 @@
 
                 DoSteering(player, input, deltaTime, forwardVel);
 
-                if (slideCharge > 0)
-                {
-                    IsBoosting = true;
-                    boost = 25;
-
-                    // Pushes along the facing direction (-sin, cos) at 25 × slideCharge per
-                    // second.
-                    player.body.velocity.X -= sin * slideCharge * boost * deltaTime;
-                    player.body.velocity.Y += cos * slideCharge * boost * deltaTime;
-
-                    // Drains at slideChargeMax per second, so a charge c lasts c / slideChargeMax
-                    // seconds: one second of sliding with a max of 2 boosts for 0.5 s.
-                    slideCharge -= deltaTime * player.Car.slideChargeMax;
-                    player.stats.boostTime += deltaTime;
-                }
+                SpendSlideCharge(player, sin, cos, deltaTime);
             }
 
             // Clamped at 0; while it stays positive, this adds a push like the slide boost.
             boostCharge -= deltaTime * 2;
 
-            if (boostCharge < 0)
+            if (boostCharge <= 0)
             {
                 boostCharge = 0;
             }
             else
             {
-                IsBoosting = true;
-                boost = 25;
-
-                player.body.velocity.X -= sin * boostCharge * boost * deltaTime;
-                player.body.velocity.Y += cos * boostCharge * boost * deltaTime;
+                ApplyBoost(player, sin, cos, boostCharge, deltaTime);
             }
 
             // Runs after both boost sources, so IsBoosting is final for this frame.
@@ -382,6 +366,40 @@
             {
                 player.headShakeHighFreq = 0;
             }
+        }
+
+        /// <summary>
+        /// Burns any stored slideCharge as a forward boost, stopping at exactly 0.
+        /// </summary>
+        private void SpendSlideCharge(PlayerObject player, float sin, float cos, float deltaTime)
+        {
+            if (slideCharge > 0)
+            {
+                ApplyBoost(player, sin, cos, slideCharge, deltaTime);
+
+                // Drains at slideChargeMax per second, so a charge c lasts c / slideChargeMax
+                // seconds: one second of sliding with a max of 2 boosts for 0.5 s.
+                slideCharge -= deltaTime * player.Car.slideChargeMax;
+                player.stats.boostTime += deltaTime;
+
+                // The last frame can drain more than is left; the next slide must not start in debt.
+                if (slideCharge < 0)
+                {
+                    slideCharge = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes along the facing direction (-sin, cos) at 25 × charge per second.
+        /// </summary>
+        private void ApplyBoost(PlayerObject player, float sin, float cos, float charge, float deltaTime)
+        {
+            float boost = 25;
+
+            IsBoosting = true;
+            player.body.velocity.X -= sin * charge * boost * deltaTime;
+            player.body.velocity.Y += cos * charge * boost * deltaTime;
         }
 
         private static void DoSteering(PlayerObject player, PlayerInput input, float deltaTime, float forwardVel)
